When a queued point set cannot be loaded, the point cloud loader only writes the error to the log and carries on. Progress then runs to completion as if everything had arrived, so the calling code cannot tell that part of the project is missing, and the only way to try again is to run the entire queue once more. The loader should report how many queued point sets failed, and let a caller load just those again, with the views refreshed on request. Point sets deleted in the meantime must not come back. Normal loading stays as it is.

The weakness sits at the end of the static AddPointCloud. Its catch block passes the exception to CmLog.WriteException and falls out of a void method, so the knowledge that a point set failed ends in the log. The doc comment above the method says as much: errors are logged and not rethrown.

DoStep therefore cannot behave differently on failure. It calls AddPointCloud, computes Percent and decrements _Wip whether or not the data arrived. DoStepWith does the same with the point set it is handed. Swallowing the error is a sensible choice for a long run, since one bad point set should not stop the others, but the outcome ought to survive somewhere a caller can read it.

Take a queue of three, A, B and C, loaded from the end, where B raises an error. Today the steps set Percent to 1/3, 2/3 and 1. Count says 3, Wip ends at -1, and these are exactly the values a clean run gives. With the change those numbers are identical, but FailedCount reads 1. A call to ReloadFailed then loads B alone and returns 0 if it succeeds, or 1 if it fails again, while Percent and Wip stay where the run left them.

The existing Rewind is the obvious alternative for trying again, but it restarts at the last entry and loads sets that were already loaded. For a project with many clouds and one failure that is a lot of repeated work. Rebuilding the queue from the failures would also be possible, yet it would change what Count means and disturb entries not yet reached if a run stopped early. A separate list, _PointSetsFailed, leaves the queue and its position alone.

To fill that list I need the static method to say whether it succeeded. Changing its return type to bool looks cheap, but the method is public, and code compiled against it or using it as a delegate could break. I keep the void signature and move the body into a private LoadPointCloud that returns a bool, with AddPointCloud forwarding to it. Logging stays in the same catch block with the same text, so direct callers of the static method get what they get now.

What counts as failure needs to be precise. Only an exception does. A null ref returns early today without an error, and there is nothing to load for it, so LoadPointCloud returns true there. Nor is it a failure when Insert gives back a non-negative value and the data loading is skipped, because the present code treats that as a normal path. I do not want to invent a new meaning for it.

DoStep and DoStepWith hold the same lookup: the view of the point set, the view's CmExtViewRef, its transform, and the layer flag that is true only in eLoadNoLayers mode. The retry needs precisely this lookup too, and a third copy would invite drift. I put it into LoadQueued, which all three use, so a retried set gets the same transform and the same layer handling as in its first load. The lookups still happen outside the try block, so an unexpected missing key surfaces as it does now.

LoadQueued takes the ref off the failed list before loading and puts it back only on failure. That keeps each ref on the list at most once and makes the count correct after a Rewind too: a set that fails on the first pass and loads on the second drops off by itself, and one that has not yet been reached again is still rightly counted. Rewind needs no change for this. Because the list is modified during the retry, ReloadFailed walks over an array copy; enumerating the list directly would throw as soon as an element was removed.

Suppose A and B are both on the list, and the retry loads A but not B. The copy holds two entries, A is removed for good, B is removed and added again, and the method returns 1. Calling it again touches only B. With an empty list it returns 0 at once and leaves the views alone even when a refresh is requested, since nothing has changed.

DeletePointCloud needs attention as well. Its comment says it serves the commands that create or reject points, and today it does nothing when the ref is not cached. A set can fail before it reaches the cache, be rejected by the user, and then be resurrected by a retry. So the method now drops the ref from the failed list first, cached or not. The old comment about doing nothing becomes untrue, and I reword it to speak of the cache only. The public AddPointCloud overloads do not touch the list; if someone loads a failed set that way, a later retry merely replaces the cached cloud with the same ref.

I leave progress reporting and cancellation out of the retry. The failed sets are probably few, and the project code runs the loader inside a using block around BeginPointsetChange and CheckoutPointCloudChanges, so it compiles and behaves as before and can ask for the count before the block ends. A retry belongs inside that block too, since disposal closes the run. The refresh itself is the pair of calls on Owner.Views, OnPartitionChange and Invalidate, behind a bInvalidate parameter.

A test should pin down a mixed run: one failing set among three gives a count of 1, with Percent reaching 1 as usual. It should then check that a retry loads only the failed set, that a repeated failure is counted once, and that a set loaded successfully through DoStepWith after failing leaves the list. The last case to cover is deletion: fail a set, call DeletePointCloud on it, and confirm that the count is 0 and a retry loads nothing.

@@ -45,6 +45,10 @@
     private bool _Disposed;
 
     private readonly List<CmDbRef> _PointSetsAdd = new List<CmDbRef>();
+    /// <summary>
+    /// Queued point sets whose latest load raised an error. Each ref is listed at most once.
+    /// </summary>
+    private readonly List<CmDbRef> _PointSetsFailed = new List<CmDbRef>();
     private readonly CmSet<CmDbRef> _PointSets = new CmSet<CmDbRef>();
     /// <summary>
     /// Maps each collected point set to the view it came from, so a step can find that view's
@@ -72,6 +76,11 @@
     public int Count { get { return _PointSetsAdd.Count; } }
 
     public int Wip { get { return _Wip; } }
+
+    /// <summary>
+    /// Number of queued point sets that could not be loaded. ReloadFailed tries them again.
+    /// </summary>
+    public int FailedCount { get { return _PointSetsFailed.Count; } }
 
     /// <summary>
     /// Restarts the queue at its last entry. Sets loaded before are loaded again, and AddPointCloud
@@ -199,67 +208,82 @@
         return true;
       }
 
-      CmDbRef psRef = _PointSetsAdd[_Wip];
+      LoadQueued(_PointSetsAdd[_Wip]);
+
+      Percent = (_PointSetsAdd.Count - _Wip) / ((double)_PointSetsAdd.Count);
+      _Wip--;
+      AppState++;
+      return false;
+    }
+
+    public override bool DoStepWith(object param)
+    {
+      if (_Wip < 0)
+      {
+        Percent = 1;
+        return true;
+      }
+
+      // Loads the given point set instead of the one at _Wip. A null, a non-CmDbRef or an unqueued
+      // ref returns false with no change.
+      CmDbRef psRef = (param != null && param is CmDbRef) ? (CmDbRef)param : CmDbRef.Null;
+      if (psRef.IsNull) return false;
+
+
+      int index = -1;
+      for (int i = 0; i < _PointSetsAdd.Count; i++)
+      {
+        if (psRef == _PointSetsAdd[i])
+        {
+          index = i;
+          break;
+        }
+      }
+      // The index only confirms that the ref is queued; which entry is loaded does not depend on
+      // it.
+      if (index == -1) return false;
+
+      LoadQueued(psRef);
+
+      // Percent and _Wip advance by position as in DoStep, whichever queued entry was loaded.
+      Percent = (_PointSetsAdd.Count - _Wip) / ((double)_PointSetsAdd.Count);
+      _Wip--;
+      AppState++;
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces any cached cloud with the same ref by a new one. Layer, colors and data are loaded
+    /// only when Insert returns a negative value. Errors are logged and not rethrown.
+    /// </summary>
+    public static void AddPointCloud(CmProject project, CmDbRef rView, CmRigidTxf txf, CmDbRef rPointset, bool bRefLayer)
+    {
+      LoadPointCloud(project, rView, txf, rPointset, bRefLayer);
+    }
+
+    /// <summary>
+    /// Loads a queued point set with the transform of the view it came from, and keeps
+    /// _PointSetsFailed in line with the outcome.
+    /// </summary>
+    private void LoadQueued(CmDbRef psRef)
+    {
       CmDbRef view_ref = _PointSetToViews[psRef];
       CmExtViewRef extvref = _ExtViews[view_ref];
       CmRigidTxf txf = extvref.Txf;
       // The layer is resolved from the ref only in eLoadNoLayers mode.
       bool bRefLayer = (_LoadLayers == eLoadNoLayers);
-      AddPointCloud(view_ref, txf, psRef, bRefLayer);
-
-      Percent = (_PointSetsAdd.Count - _Wip) / ((double)_PointSetsAdd.Count);
-      _Wip--;
-      AppState++;
-      return false;
-    }
-
-    public override bool DoStepWith(object param)
-    {
-      if (_Wip < 0)
-      {
-        Percent = 1;
-        return true;
-      }
-
-      // Loads the given point set instead of the one at _Wip. A null, a non-CmDbRef or an unqueued
-      // ref returns false with no change.
-      CmDbRef psRef = (param != null && param is CmDbRef) ? (CmDbRef)param : CmDbRef.Null;
-      if (psRef.IsNull) return false;
-
-
-      int index = -1;
-      for (int i = 0; i < _PointSetsAdd.Count; i++)
-      {
-        if (psRef == _PointSetsAdd[i])
-        {
-          index = i;
-          break;
-        }
-      }
-      // The index only confirms that the ref is queued; which entry is loaded does not depend on
-      // it.
-      if (index == -1) return false;
-
-      CmDbRef view_ref = _PointSetToViews[psRef];
-      CmExtViewRef extvref = _ExtViews[view_ref];
-      CmRigidTxf txf = extvref.Txf;
-      bool bRefLayer = (_LoadLayers == eLoadNoLayers);
-      AddPointCloud(view_ref, txf, psRef, bRefLayer);
-
-      // Percent and _Wip advance by position as in DoStep, whichever queued entry was loaded.
-      Percent = (_PointSetsAdd.Count - _Wip) / ((double)_PointSetsAdd.Count);
-      _Wip--;
-      AppState++;
-      return false;
-    }
-
-    /// <summary>
-    /// Replaces any cached cloud with the same ref by a new one. Layer, colors and data are loaded
-    /// only when Insert returns a negative value. Errors are logged and not rethrown.
-    /// </summary>
-    public static void AddPointCloud(CmProject project, CmDbRef rView, CmRigidTxf txf, CmDbRef rPointset, bool bRefLayer)
-    {
-      if (rPointset.IsNull) return;
+
+      _PointSetsFailed.Remove(psRef);
+      if (!LoadPointCloud(Owner, view_ref, txf, psRef, bRefLayer)) _PointSetsFailed.Add(psRef);
+    }
+
+    /// <summary>
+    /// Does the work of AddPointCloud. It returns false only when an error was logged; a null ref
+    /// is skipped and does not count as a failure.
+    /// </summary>
+    private static bool LoadPointCloud(CmProject project, CmDbRef rView, CmRigidTxf txf, CmDbRef rPointset, bool bRefLayer)
+    {
+      if (rPointset.IsNull) return true;
 
       try
       {
@@ -295,7 +319,9 @@
       catch (Exception e)
       {
         CmLog.WriteException("Exception in PointCloudLoader.AddPointCloud.", e);
-      }
+        return false;
+      }
+      return true;
     }
 
     public static void AddClashSet(CmProject project, CmDbRef rView, CmRigidTxf txf, CmDbRef rPointset,
@@ -350,10 +376,34 @@
       AddClashSet(Owner, rView, txf, rPointset, clash, pLayer);
     }
 
+    /// <summary>
+    /// Loads the failed point sets again, leaving Percent and Wip as they are. It returns the
+    /// number of point sets that still could not be loaded.
+    /// </summary>
+    public int ReloadFailed(bool bInvalidate)
+    {
+      if (_PointSetsFailed.Count == 0) return 0;
+
+      // Iterates over a copy, because LoadQueued changes the list.
+      foreach (CmDbRef psRef in _PointSetsFailed.ToArray()) LoadQueued(psRef);
+
+      // Invalidate any views
+      if (bInvalidate)
+      {
+        Owner.Views.OnPartitionChange();
+        Owner.Views.Invalidate();
+      }
+
+      return _PointSetsFailed.Count;
+    }
+
     // this is a complimentary method for use by create/reject points/pc/project commands
     public void DeletePointCloud(CmDbRef rPointset)
     {
-      // Does nothing when the ref is not cached.
+      // A deleted point set must not come back through ReloadFailed.
+      _PointSetsFailed.Remove(rPointset);
+
+      // The cache is left alone when the ref is not in it.
       int hit = Owner.PointClouds.Find(rPointset);
       if (hit >= 0) Owner.PointClouds.DeleteAt(hit);
     }
